The address space finds the device behind an address with the same loop and range test written out four times: for reads, writes, debug reads and debug writes. Each copy spells the upper bound as StartAddress + Size - 1 with an inclusive comparison, and each handles the "no device" case in its own way: an early return, a break, or a default value. Any fix to the mapping rule has to be made in four places. The lookup should live in one place. Routing, the 255 default for unmapped reads and the last-read/last-write records must behave exactly as they do now.

Every access path in the class repeats one pattern. It walks the memory list in mapping order and checks locationAddress >= d.StartAddress && locationAddress <= d.StartAddress + d.Size - 1. The first match gets the call. The four copies differ only in what they do afterwards and in how they leave the loop. SetLocation returns from inside the loop. GetLocation sets lastReadValue and returns inside the loop, then sets it again after the loop for the unmapped case. GetLocationDebug returns straight from the loop and falls back to a literal 255. SetLocationDebug uses break. None of this is wrong, but the rule "first device in mapping order whose range holds the address" is stated four times. The spacing is even inconsistent: Size-1 in three copies and Size - 1 in one.

The cleaner shape is one private lookup, FindDevice. It returns the first covering device, or null when none covers the address. The four public paths become a lookup followed by a null check. A write is dropped when nothing covers the address. A read falls back to 255. The precedence rule and the bounds comment then sit in one spot. I move the comment about 0x6000/0x2000 and overlapping ranges next to the single range test.

I considered a predicate helper, something like "covers(d, address)", kept inside each loop. That removes the duplicated arithmetic but keeps four loops and four different exit styles. A method that returns the device removes both the duplicated test and the duplicated iteration, so I prefer it. A LINQ FirstOrDefault would also work. It would need a new using and would allocate a closure on every memory access. The CPU reads and writes through GetLocation and SetLocation for every memory access, so a plain foreach that returns early is the better fit for this hot path.

In the helper I write the bound as a half-open range, locationAddress < d.StartAddress + d.Size, instead of <= StartAddress + Size - 1. The two are equal for integer arithmetic whenever the sum does not wrap. Take a device at 0x6000 with size 0x2000 and address 0x7FFF. The old test compares against 0x6000 + 0x2000 - 1 = 0x7FFF and passes. The new test checks 0x7FFF < 0x8000 and passes. At 0x8000 the old test checks 0x8000 <= 0x7FFF and fails, and the new test checks 0x8000 < 0x8000 and fails. A UInt16 locationAddress is promoted for the comparison, so the sum reaching 0x10000 for a device that ends at 0xFFFF is fine. StartAddress and Size are probably int or UInt16, which also promote to int. A zero-size device then matches nothing under either form: the old bound is start - 1, and the new test needs address < start, which contradicts address >= start. Under signed arithmetic nothing changes for any size.

The tracking fields need care. SetLocation's comment says lastWrite and lastWriteValue are recorded before the lookup, so an unmapped write is still tracked. I keep those two assignments first and do the lookup after them. In GetLocation, lastRead is assigned before the device is consulted, and lastReadValue holds whatever is returned: the device's byte, or 255. With a single conditional expression, d != null ? d.GetLocation(locationAddress) : (byte)255, assigned to b, the order stays the same. lastRead is set first, the device call happens second, and lastReadValue and the return value come from the same b. The cast on 255 keeps the conditional typed as byte. For an unmapped read at 0x9000 with only the 0x6000 device mapped, lastRead becomes 0x9000, lastReadValue becomes 255, and 255 is returned, before and after the change. The 255 comment moves to sit above that expression.

The debug paths still leave lastRead, lastReadValue, lastWrite and lastWriteValue untouched. They only call FindDevice and then GetLocationDebug or SetLocationDebug on the result, so the header comment about Debug variants stays true. GetLocationDebug keeps returning 255 when nothing covers the address.

Returning null assumes CAddressSpaceMappedDevice is a reference type. That is almost certainly true: the class stores it in a List and checks mapping by Contains and Remove on the same instance, which only makes sense for objects with identity. Probably it is an abstract base class for RAM, ROM and I/O devices. Null is never a valid mapped entry in practice. MapDevice would accept a null, since Contains(null) on an empty list is false, but every loop today would throw on d.StartAddress for such an entry, and the helper would throw the same way. So nothing new breaks.

Nothing outside the class has to change. The public and virtual signatures are the same, the indexer still goes through GetLocation and SetLocation, and the new method is private. The CPU keeps calling memory.GetLocation and memory.SetLocation and gets the same bytes. Any subclass that overrides those virtual methods is unaffected, because the helper is an internal detail and the overridable methods keep their contracts.

A test should pin down the boundaries and precedence rather than the structure. Map a device at 0x6000 with size 0x2000 and check that 0x5FFF and 0x8000 read 255 while 0x6000 and 0x7FFF reach the device. Map a second device overlapping 0x7000 and confirm the first-mapped one still answers there. Check that an unmapped write updates LastWrite and LastWriteValue and is otherwise dropped. Check that a debug read or write leaves the last-access records as they were.

@@ -25,6 +25,22 @@
         public CAddressSpace()
         {
         }
+
+        /// <summary>
+        /// Returns the first device, in mapping order, whose range StartAddress through
+        /// StartAddress + Size - 1 holds the address, or null when no device covers it.
+        /// </summary>
+        private CAddressSpaceMappedDevice FindDevice(UInt16 locationAddress)
+        {
+            foreach (CAddressSpaceMappedDevice d in memory)
+            {
+                // Half-open range: a device at 0x6000 with size 0x2000 answers 0x6000
+                // through 0x7FFF. When ranges overlap, the earlier-mapped device wins.
+                if (locationAddress >= d.StartAddress && locationAddress < d.StartAddress + d.Size)
+                    return d;
+            }
+            return null;
+        }
         
         /// <summary>
         /// The same device may be mapped only once; a second attempt throws ArgumentException, as
@@ -50,32 +66,17 @@
             // Recorded before the lookup, so a write to an unmapped address is still tracked.
             lastWrite = locationAddress;
             lastWriteValue = value;
-            foreach (CAddressSpaceMappedDevice d in memory)
-            {
-                // The bounds are inclusive: a device at 0x6000 with size 0x2000 answers 0x6000
-                // through 0x7FFF. When ranges overlap, the earlier-mapped device wins.
-                if (locationAddress >= d.StartAddress && locationAddress <= d.StartAddress + d.Size-1)
-                {
-                    d.SetLocation(locationAddress, value);
-                    return;
-                }
-            }
+            CAddressSpaceMappedDevice d = FindDevice(locationAddress);
+            if (d != null)
+                d.SetLocation(locationAddress, value);
         }
 
         public virtual byte GetLocation(UInt16 locationAddress)
         {
+            lastRead = locationAddress;
+            CAddressSpaceMappedDevice d = FindDevice(locationAddress);
             // 255 is the value returned when no device covers the address.
-            byte b = 255;
-            lastRead = locationAddress;
-            foreach (CAddressSpaceMappedDevice d in memory)
-            {
-                if (locationAddress >= d.StartAddress && locationAddress <= d.StartAddress + d.Size - 1)
-                {
-                    b = d.GetLocation(locationAddress);
-                    lastReadValue = b;
-                    return b;
-                }
-            }
+            byte b = d != null ? d.GetLocation(locationAddress) : (byte)255;
             lastReadValue = b;
             return b;
         }
@@ -94,25 +95,14 @@
 
         public virtual byte GetLocationDebug(UInt16 locationAddress)
         {
-            foreach (CAddressSpaceMappedDevice d in memory)
-            {
-                if (locationAddress >= d.StartAddress && locationAddress <= d.StartAddress + d.Size-1)
-                {
-                    return d.GetLocationDebug(locationAddress);                    
-                }
-            }
-            return 255;
+            CAddressSpaceMappedDevice d = FindDevice(locationAddress);
+            return d != null ? d.GetLocationDebug(locationAddress) : (byte)255;
         }
         public virtual void SetLocationDebug(UInt16 locationAddress, byte value)
         {
-            foreach (CAddressSpaceMappedDevice d in memory)
-            {
-                if (locationAddress >= d.StartAddress && locationAddress <= d.StartAddress + d.Size-1)
-                {
-                    d.SetLocationDebug(locationAddress, value);
-                    break;
-                }
-            }
+            CAddressSpaceMappedDevice d = FindDevice(locationAddress);
+            if (d != null)
+                d.SetLocationDebug(locationAddress, value);
         }
     }
 }
